When an order or return is despatched without physical boxes, the user is asked for a note, but cancelling that prompt despatches the order anyway. The boxes already listed are wiped before the prompt even opens, so there is no way back from a mistaken tap. Cancelling should despatch nothing and leave the boxes as they were. The prompt should also start from a note that already exists: the one confirmed on an earlier attempt at the same order, or else the first box's note. A note from an earlier attempt should no longer be offered once a box is scanned or picked.

The unboxed path of ValidateDespatchOrder asks a question and then ignores the answer. It opens BoxDespatchNote with one callback for confirming and one for cancelling, and both finish the same TaskCompletionSource<bool> with true. The method awaits that task without looking at the value, then calls InternalOnConfirm with null boxes. So cancelling, the one gesture that should stop the despatch, carries it out.

The second half of the problem is ordering. DataService.ClearBoxes and DespatchSOPVM.Boxes.Clear() both run before the popup is created. Even if cancel returned early, the user would go back to a page whose boxes are gone on the server and locally. A real cancel therefore needs two things together: the two callbacks must give different results, and nothing may be cleared until the note is confirmed.

The early clearing also defeats the starting text. The popup receives Boxes[0].Note when Boxes.Count is above zero and an empty string otherwise, but the list has just been emptied, so the first arm is never taken at that point. The expression clearly means to offer an existing note. Once clearing waits for confirmation, it can do so again.

There is one more loss. The confirm callback takes a string called result and never reads it. If InternalOnConfirm does not get the despatch through, which probably can happen when the server refuses it, the user comes back to an empty prompt and types the note again. Since the aim is a prompt that can be left and returned to safely, I want the confirmed text kept for another attempt at the same order.

Take an order holding one container whose Note is "Leave at side door", where the user cancels. Today ClearBoxes runs, the local count goes from 1 to 0, the popup opens blank, cancel sets true and InternalOnConfirm runs. With the new flow the popup opens with "Leave at side door", cancel yields false, and the method returns with the count still 1, ClearBoxes never called and InternalOnConfirm never reached.

Take a second order with no boxes, where the user confirms "Two loose pallets" and the despatch then fails. Today the next prompt starts as an empty string. With the new flow the confirmed text is stored with the order's ID, so the next prompt for that order opens with "Two loose pallets". Cancelling that second prompt keeps the stored text, because only confirming overwrites it.

I move the popup into a method that returns a bool, AskForUnboxedNote, so the despatch method reads as ask, stop if refused, clear, confirm. Returning the note itself and using null for cancel looks tidier, but I do not know that the popup never hands back null for a blank note. If it did, an intentional confirmation would be taken for a cancel. A bool for the decision and a separate store for the text avoids that, and the store turns null into an empty string.

Another option is to keep the early clearing and put the boxes back on cancel. That is worse: the local list could be copied, but the server side would need a matching call to restore what ClearBoxes dropped, and a failure halfway would leave the two out of step. Not clearing until the answer is known needs no restoration at all.

On the confirm route, ClearBoxes currently runs twice, once before the popup and once in its callback. Once is enough, and I do it after the popup answers, in the despatch method. That also fixes a smaller trap: if the call throws inside the callback today, the completion source is never completed and the method waits forever. After the move, such an exception surfaces from ValidateDespatchOrder itself, as one from the first clear already does.

The remembered note needs a limit, or it turns up where it does not belong. I keep the order's ID beside it and offer the text only when the ID matches the current SOPOrderReturn, because this view model may live through more than one order. I compare the IDs as strings so that the field does not depend on the ID's type. The note stays in memory only and is not passed to InternalOnConfirm, which still receives null for the boxes, so what is sent does not change.

It also has to lapse when the order stops being unboxed. ProcessBox and SelectBox carry the same block that adds a container when no entry has its Number, and both are where a box enters the picture. I give them one shared helper that does the check, adds the box and forgets the note. It forgets even when the number is already listed, because scanning or picking a box says the same thing about the user's intent either way. The matching rule stays as it is, and so does what each method does with CurrentBox.

The starting text then has a simple order: the remembered note for this order, then the first box's note, then an empty string. A box whose Note is null also gives an empty string, so the popup never gets null. The two sources rarely compete, since confirming a note empties the list and a new scan drops the remembered text.

Callers do not need to change. The confirm step awaits ValidateDespatchOrder with despatchAllPicked, Couriers and TraceableKits, and the signature and the returned Task are the same. What it would notice is that the method can now finish without a despatch after a cancel, which is the point. Neither callback closes the popup today, so the popup probably closes itself; that is worth checking by hand on the cancel route, because the user now stays on the page behind it.

Tests should pin the cancel case first: with a listed box, cancelling leaves the list intact and calls neither ClearBoxes nor InternalOnConfirm. Confirming should clear once and then confirm with null boxes. For the starting text I would cover the first box's note, a null note, a retry on the same order, a different order ID, and a retry after a box has been scanned or picked, where the earlier note must not come back.

@@ -4,8 +4,10 @@
  * page go through SelectBox. Both add to the shared DespatchSOPVM.Boxes list only when no box with
  * the same Number is already there. ValidateDespatchOrder first runs ValidateDespatch. It then
  * either calls InternalOnConfirm directly, opens a BoxDimensionSelection page that finishes
- * through BoxSelectionDespatchButtonFunc, or clears the boxes and shows a note popup before
- * confirming.
+ * through BoxSelectionDespatchButtonFunc, or shows a note popup. Confirming the note clears the
+ * boxes and despatches the order unboxed. Cancelling it leaves the boxes alone and despatches
+ * nothing. A confirmed note is offered again on another attempt at the same order, until a box is
+ * scanned or picked.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
 {
     public partial class DespatchSOPPickedVM : WHListVM<PickListItem>, IScanHandler
     {
+        #region Unboxed Note Fields
+        // The last note confirmed for an unboxed despatch, or null when there is none. It is only
+        // held in memory, so that a despatch that did not go through can be tried again without
+        // typing the note a second time.
+        private string _unboxedNote;
+
+        // The order/return that _unboxedNote was confirmed for. The note is never offered for
+        // another one.
+        private string _unboxedNoteOrderID;
+        #endregion
+
         #region Public Commands
         /// <summary>
         /// Adds the current box to the list of boxes for this order/return
@@ -48,12 +61,7 @@
             // with no current box.
             CurrentBox = null;
 
-            // Matching is by Number only, so scanning the same box twice leaves one entry in the
-            // list.
-            if (!DespatchSOPVM.Boxes.Any(a => a.Number == item.Number))
-            {
-                DespatchSOPVM.Boxes.Add(item);
-            }
+            AddBoxIfNew(item);
             OnPropertyChanged("CurrentBoxVisibleAtPacking");
 
             // The user lock is released before the page is popped, so it is cleared even though
@@ -92,15 +100,13 @@
             // The chosen box stays current, so later packing steps can put items into it.
             CurrentBox = item;
 
-            if (!DespatchSOPVM.Boxes.Any(a => a.Number == item.Number))
-            {
-                DespatchSOPVM.Boxes.Add(item);
-            }
+            AddBoxIfNew(item);
             OnPropertyChanged("CurrentBoxVisibleAtPacking");
         }
 
         /// <summary>
-        /// Confirms the marking this order/return as despatched
+        /// Confirms the marking this order/return as despatched. When a note is asked for and the
+        /// user cancels it, nothing is despatched and the boxes stay as they were.
         /// </summary>
         public async Task ValidateDespatchOrder(bool despatchAllPicked, List<Courier> Couriers, List<TraceableKitRequest> TraceableKits)
         {
@@ -152,24 +158,15 @@
                 }
                 else
                 {
-                    //if the note is "unboxed" clear the list anyway
-                    var response = await DataService.ClearBoxes(DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID);
-                    // The boxes are cleared on the server and locally before the note popup opens,
-                    // so the popup starts with an empty note.
+                    // Nothing has been cleared at this point, so a cancelled note leaves the user
+                    // with the same boxes as before.
+                    bool isNoteConfirmed = await AskForUnboxedNote();
+                    if (!isNoteConfirmed) return;
+
+                    // The order goes out unboxed, so the boxes are cleared on the server and
+                    // locally before the despatch is confirmed.
+                    await DataService.ClearBoxes(DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID);
                     DespatchSOPVM.Boxes.Clear();
-                    // Confirming and cancelling both complete this source with true, so the method
-                    // waits for either choice and then continues.
-                    var taskCompletionSource = new TaskCompletionSource<bool>();
-                    Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(new BoxDespatchNote(DespatchSOPVM.Boxes.Count > 0 ? DespatchSOPVM.Boxes[0].Note : "", async (string result) =>
-                    {
-                        var clearResponse = await DataService.ClearBoxes(DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID);
-                        DespatchSOPVM.Boxes.Clear();
-                        taskCompletionSource.SetResult(true);
-                    }, new System.Action(() =>
-                    {
-                        taskCompletionSource.SetResult(true);
-                    }))));
-                    await taskCompletionSource.Task;
                     // Null boxes are passed because the despatch is confirmed as unboxed.
                     await InternalOnConfirm(despatchAllPicked, null, TraceableKits);
                 }
@@ -189,5 +186,68 @@
             }
         }
         #endregion
+
+        #region Box And Note Helpers
+        /// <summary>
+        /// Adds the box to this order/return unless a box with the same number is already there
+        /// </summary>
+        private void AddBoxIfNew(ShippingContainer item)
+        {
+            // Matching is by Number only, so scanning the same box twice leaves one entry in the
+            // list.
+            if (!DespatchSOPVM.Boxes.Any(a => a.Number == item.Number))
+            {
+                DespatchSOPVM.Boxes.Add(item);
+            }
+
+            // With a box in use the order is no longer going out unboxed, so a note from an
+            // earlier unboxed attempt is out of date.
+            _unboxedNote = null;
+            _unboxedNoteOrderID = null;
+        }
+
+        /// <summary>
+        /// Shows the note popup for an unboxed despatch and waits for the user's choice
+        /// </summary>
+        /// <returns>True when the note is confirmed, false when it is cancelled</returns>
+        private async Task<bool> AskForUnboxedNote()
+        {
+            var startingNote = GetStartingUnboxedNote();
+            var taskCompletionSource = new TaskCompletionSource<bool>();
+            Device.BeginInvokeOnMainThread(async () => await PopupNavigation.Instance.PushAsync(new BoxDespatchNote(startingNote, async (string result) =>
+            {
+                RememberUnboxedNote(result);
+                taskCompletionSource.SetResult(true);
+            }, new System.Action(() =>
+            {
+                taskCompletionSource.SetResult(false);
+            }))));
+            return await taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Gets the text that the note popup opens with
+        /// </summary>
+        private string GetStartingUnboxedNote()
+        {
+            // A note confirmed on an earlier attempt at this order/return comes first.
+            if (_unboxedNote != null && _unboxedNoteOrderID == DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID.ToString())
+            {
+                return _unboxedNote;
+            }
+
+            var boxNote = DespatchSOPVM.Boxes.Count > 0 ? DespatchSOPVM.Boxes[0].Note : "";
+            return boxNote ?? "";
+        }
+
+        /// <summary>
+        /// Keeps the confirmed note for another attempt at the same order/return
+        /// </summary>
+        private void RememberUnboxedNote(string note)
+        {
+            _unboxedNote = note ?? "";
+            _unboxedNoteOrderID = DespatchSOPVM.SOPOrderReturn.SOPOrderReturnID.ToString();
+        }
+        #endregion
     }
 }
